The fish bookkeeping in GameProcess does avoidable work on every frame and every server fish message. Each time AddFish wants a pooled fish, it walks the whole pool looking for an idle one. That walk gets longer as the pool grows over a ten-minute session. Live and caught fish sit in untyped collections, so every lookup and every per-frame pass casts. Update also reads the wall clock several times a frame just to advance the game clock. The goal is to make these paths cheap without changing what players see: the same scoring, timing, pooling and message handling.

Update runs every frame while NowGameStep is Gaming or ClientConform. On each of those frames it moves every live fish, scores at most one landed caught fish, and re-blends the game clock. The server message handlers run far more often than once per session: AddFish, UpdateFish, RemoveFish and CatchFish are all driven by the fish stream. So the costs in these paths add up across a long match.

AddFish has the clearest weakness. To reuse a pooled fish it loops over FishCaches from index 0 and takes the first entry whose State is FishState.None. Fish are never dropped from FishCaches; it only grows. So in a crowded scene, every new fish first pays a scan of the entire pool. When nothing is idle, it then instantiates anyway. Suppose 200 fish are pooled and all are swimming. The next AddFish reads 200 State values, finds none, and loads a new prefab. The pool then holds 201.

The fix is to remember which fish are free rather than searching for them. A fish becomes free in exactly two places in this class. One is RemoveFish, which sets State to None and deactivates the object. The other is the landing branch in Update, which sees a caught fish reach None, deactivates it and drops it from CatchFishs. I will keep a stack of idle fish, push onto it at those two points, and have AddFish pop from it. The 200-fish case then costs one Count check before instantiating. The common case, with fish leaving and arriving, costs one Pop. FishCaches stays as the list that owns every pooled fish. I also make it generic so it no longer holds objects as plain references.

I considered keeping the scan and only typing the list, but that leaves the linear cost in place. I also considered marking free slots by index. A stack is simpler, and it matches the "take any idle one" rule the scan already follows. The scan's "first in pool order" choice is not observable. The reused object gets a fresh position, its own gameObject name from f.ID, and a new Init, so which free object is picked does not matter.

There is one edge the stack has to respect. The old scan trusted State alone. If FishProcess ever puts a fish into None by itself while it is still keyed in Fishs, the old scan would hand out an object that is still tracked. Fishs would then map two IDs to one object. I do not think that happens, but it still has to be checked. To stay safe without a scan, AddFish keeps popping until it finds an entry whose State is None. Anything that fails that check is discarded from the idle stack, and that check is the same test the old loop applied. No fish can be pushed twice. RemoveFish only pushes fish it has just taken out of Fishs. A caught fish has already left Fishs before it lands and is pushed once, when it leaves CatchFishs.

Fishs is a Hashtable keyed by the string fish ID. Every access casts the value back to FishProcess. The foreach in Update goes through the non-generic Values enumerator, which also casts per element. A Dictionary<string, FishProcess> gives typed values and a typed enumerator, so the per-frame move loop needs no cast. UpdateFish, RemoveFish and CatchFish currently do Contains and then an indexer. That is two hash lookups plus a cast, and TryGetValue does it in one. The semantics match. A null key throws on both types, and Add on an existing key throws on both. AddFish still guards with a key check before adding, so duplicate initial data is still ignored. Modifying during enumeration is still an error on both, and nothing in the move loop here touches Fishs.

CatchFishs gets the same treatment and becomes a typed list. The landing branch currently calls CatchFishs.Remove(f), which searches from the front for the object it already holds at index i. RemoveAt(i) drops it directly. I deliberately keep the break. The comment documents the one-landed-fish-per-frame behaviour, and the score ticks and the "GetScore" sound depend on it. Scoring several fish in one frame would change what the player hears and sees, and that is not what this work is for. For example, with 40 fish in flight and the third one landing, the old code walks indices 0 to 2 a second time inside Remove before shifting. The new code shifts straight away. Scoring, the sound, the deactivation and the break are unchanged.

The clock block in Update reads DateTime.Now three times per frame. It reads once for the server estimate, once for the client estimate, and once to restart ClientStartTime. Around those reads it builds four TimeSpan values out of raw Ticks just to take a difference. DateTime.Now is not a trivial read, because it converts to local time. Reading it once per frame into a local, and taking DateTime.Subtract(...).Duration() against SystemStartTime and ClientStartTime, gives the same absolute difference in milliseconds. Both values are local times, and Subtract compares Ticks just as the TimeSpan detour did.

Reusing that one instant to restart ClientStartTime is also slightly more correct. Today a few ticks pass between the Time2 read and the restart, and those ticks are lost from the client stopwatch every frame. With a single read, no time falls between the two.

A worked frame shows the blend stays the same. Take SystemServerTime at 20000, 150 ms since the last sync, SystemTime at 30000, and a 16 ms frame. Time1 is 20150 and Time2 is 30016. SystemTime becomes (20150 + 9 × 30016) / 10, which is 290294 / 10, so 29029 under integer division. Both versions give that. The only difference is how the elapsed values are measured, and the 9-to-1 formula itself is untouched. SetServerTime and the string SetGameStep keep their own clock handling, and the shop, score and item displays in Update are left alone.

Nothing outside this class reaches these collections. FishCaches, IdleFishs, CatchFishs and Fishs are private instance fields. Other code only goes through Instance().RemoveFish and the other public handlers, whose signatures and string formats stay the same. RemoveFish still splits on commas and skips unknown IDs. CatchFish still returns early for a zero or non-numeric player, still sends "Vibration" even when no listed fish is found, and still renames the object with the "ccccc" prefix. RemoveFish still uses "xxxxx". System.Collections stays imported because RankingList and ShopItemList still use ArrayList. System.Collections.Generic is already imported for the typed collections.

Show can restart an existing instance through Me.Start(). Start does not touch the fish collections, so the idle stack persists across that restart just as FishCaches already does. A fish that was idle before stays reusable after.

A test should pin down several things. First, a fish removed through RemoveFish is the object handed back by the next AddFish, and the pool does not grow. Second, a caught fish is not reused while it is still in flight. Once it lands, after the frame where its State reaches None, it becomes reusable and its player's NowScore has been credited once. Third, two fish landing in the same frame are still scored on two consecutive frames. Fourth, repeating an AddFish with an ID that is already live is ignored. Fifth, UpdateFish, RemoveFish and CatchFish with unknown IDs stay no-ops, apart from CatchFish's vibration. Finally, over a simulated frame, the blended SystemTime should match the formula for a given pair of start times.

@@ -29,11 +29,13 @@
     public static PlayerData[] PlayerDatas = new PlayerData[3];
 
     // 鱼对象缓存池
-    ArrayList FishCaches = new ArrayList();
+    List<FishProcess> FishCaches = new List<FishProcess>();
+    // Pooled fish that are inactive and free for AddFish, so reuse needs no scan of FishCaches.
+    Stack<FishProcess> IdleFishs = new Stack<FishProcess>();
     // 被捕捉的鱼列表
-    ArrayList CatchFishs = new ArrayList();
+    List<FishProcess> CatchFishs = new List<FishProcess>();
     // 游戏鱼数据
-    Hashtable Fishs = new Hashtable();
+    Dictionary<string, FishProcess> Fishs = new Dictionary<string, FishProcess>();
 
     // 用户数据
     public static UserData User = new UserData();
@@ -208,20 +210,21 @@
         if (NowGameStep == GameStep.Gaming || NowGameStep == GameStep.ClientConform)
         {
             // 服务器时间校正
-            TimeSpan SpanStart = new TimeSpan(SystemStartTime.Ticks);
+            // The clock is read once per frame. Both estimates and the stopwatch restart use the
+            // same instant, so no ticks fall between them.
+            DateTime FrameNow = DateTime.Now;
             // Milliseconds since the last server sync; Duration keeps the value positive. Time1 is
             // the server clock estimate.
-            TimeSpan SpanNow = SpanStart.Subtract(new TimeSpan(DateTime.Now.Ticks)).Duration();
+            TimeSpan SpanNow = FrameNow.Subtract(SystemStartTime).Duration();
             int Time1 = SystemServerTime + (int)SpanNow.TotalMilliseconds;      // 当前时间 - 启动时间，再加上时间校正
 
             // 根据客户端的时间偏移计算系统时间
-            SpanStart = new TimeSpan(ClientStartTime.Ticks);
-            SpanNow = SpanStart.Subtract(new TimeSpan(DateTime.Now.Ticks)).Duration();
+            SpanNow = FrameNow.Subtract(ClientStartTime).Duration();
             int Time2 = SystemTime + (int)SpanNow.TotalMilliseconds;
 
             // Restarting the client stopwatch every frame makes Time2 the previous SystemTime plus
             // this frame's delta.
-            ClientStartTime = System.DateTime.Now;
+            ClientStartTime = FrameNow;
 
             // 计算系统时间 = （ 9/10本地时间校正 + 1/10服务器时间校正 ）
             SystemTime = (Time1 * 1 + Time2 * 9) / 10;
@@ -233,6 +236,7 @@
 
 
             // 更新鱼的位置
+            // Typed dictionary values enumerate without casting each fish.
             foreach (FishProcess f in Fishs.Values)
             {
                 f.Move(SystemTime);
@@ -256,7 +260,7 @@
             // 被捕捉的鱼的更新
             for (int i = 0; i < CatchFishs.Count; i ++)
             {
-                FishProcess f = (FishProcess)CatchFishs[i];
+                FishProcess f = CatchFishs[i];
                 f.Move(SystemTime);
 
                 if (f.State == FishState.None)
@@ -267,7 +271,10 @@
                     UITool.SetObjectActive(f.gameObject, false);
                     // Removing inside the index loop is why it breaks. At most one landed fish is
                     // scored per frame, and fish after it are not moved until the next frame.
-                    CatchFishs.Remove(f);
+                    // The index is known, so no search is needed to remove it.
+                    CatchFishs.RemoveAt(i);
+                    // The landed fish goes back to the idle pool for AddFish.
+                    IdleFishs.Push(f);
                     break;
                 }
             }
@@ -457,18 +464,19 @@
     public void AddFish(string Data)
     {
         FishData f = new FishData(Data);
-        if (Fishs.Contains(f.ID))
+        if (Fishs.ContainsKey(f.ID))
         {
             return;
         }
         // 初始数据可能会收到一样的数据，导致删除
 
         FishProcess Ret = null;
-        // Reuses the first pooled fish whose State is None. Caught fish keep Catch or GetScore
-        // until they land, so they are not taken.
-        for (int i = 0; i < FishCaches.Count; i++)
-        {
-            FishProcess rf = (FishProcess)FishCaches[i];
+        // Reuses an idle pooled fish without scanning the whole pool. Fish become idle only when
+        // RemoveFish returns them or a caught fish lands, so caught fish still in flight are not
+        // taken. Entries whose State is no longer None are discarded.
+        while (IdleFishs.Count > 0)
+        {
+            FishProcess rf = IdleFishs.Pop();
             if (rf.State == FishState.None)
             {
                 // Moved to path point (0, 0) before reactivation.
@@ -497,9 +505,9 @@
     public void UpdateFish(string Data)
     {
         FishData f = new FishData(Data);
-        if (Fishs.Contains(f.ID))
-        {
-            FishProcess target = (FishProcess)Fishs[f.ID];
+        FishProcess target;
+        if (Fishs.TryGetValue(f.ID, out target))
+        {
             // Replacing the data replaces the path that Move follows. Unknown IDs are ignored.
             target.Fish = f;
         }
@@ -513,13 +521,14 @@
         for (int i = 0; i < FList.Length; i ++)
         {
             FID = FList[i];
-            if (Fishs.Contains(FID))
-            {
-                FishProcess obj = (FishProcess)Fishs[FID];
+            FishProcess obj;
+            if (Fishs.TryGetValue(FID, out obj))
+            {
                 Fishs.Remove(FID);
                 obj.gameObject.name = "xxxxx" + obj.gameObject.name;
                 obj.State = FishState.None;
                 UITool.SetObjectActive(obj.gameObject, false);
+                IdleFishs.Push(obj);
             }
         }
     }
@@ -539,9 +548,9 @@
         for (int i = 0; i < FList.Length; i++)
         {
             FID = FList[i];
-            if (Fishs.Contains(FID))
-            {
-                FishProcess obj = (FishProcess)Fishs[FID];
+            FishProcess obj;
+            if (Fishs.TryGetValue(FID, out obj))
+            {
                 obj.Catch(p, SystemTime);
                 // Once out of Fishs, the fish is moved only through CatchFishs.
                 Fishs.Remove(FID);
